When a group edit is sent through the reference channel, the channel carries the group's ID and name for that one write. If the write fails partway, the tag is never taken off, so later edits to that single channel can go out marked as group edits. The same applies to each filter during the apply-reference filter command. The tag must always be gone once a group write ends, whether it succeeds or fails, and the failure itself must still surface. Mute also sets the name before the ID, unlike every other value, and should follow the common order.

The group writes in this view model all follow one pattern. GroupID and GroupName are put on Reference, a value is assigned on the room object behind it, and then GroupName is set back to an empty string and GroupID to 0. The pattern is written out by hand in SetGroupMute, SetGroupGain, SetGroupGainMin, SetGroupGainMax and SetGroupPolarity, and again in the group branch of the four apply-reference commands. That makes nine copies of a step whose whole point is to be temporary.

The weakness is that the clearing lines are ordinary statements after the write. If anything between tagging and clearing throws, control leaves the method and the tag stays. The comment in SetGroupMute says why this matters: both fields are reset so that later single-channel writes through the same reference are not tagged with the group. At present that promise holds only when the write succeeds.

There are visible ways for it to fail. The room object comes from an `as` cast, so a reference that does not wrap a CCTHSpeakerOutput gives a null and the assignment throws after the tag is already on. The Mute, Gain and Polarity setters belong to the model and probably start communication, so an exception from there is possible too, though that is an inference about the model and not something these lines prove.

Take a group with ID 7 and name Hall, and a mute edit whose assignment throws. Under the present lines GroupName becomes Hall, GroupID becomes 7, the exception leaves SetGroupMute, and the reference keeps 7 and Hall. The next plain write through that reference starts with the group's identity still attached. Under the new lines the same exception still leaves the method, but by then GroupName is empty and GroupID is 0.

The ordinary case should not move. For a gain edit to -6.0 in the same group, today the reference gets ID 7, then name Hall, then Gain is assigned -6.0, then the name is cleared and then the ID. I want exactly that sequence afterwards, because the receiving side may care about what is set at the moment of the write.

The filter command has the problem twice over. It tags Reference for the whole loop and also tags each filter around its SetPayloadData call. With three filters and a failure on the second, the second filter and the reference both keep the tag today. The first filter has already been rewritten and cleared, and the third is never reached. I keep that progress as it is, since a failure should still stop the loop, but both leftover tags have to go.

The natural fix is one private method, WriteToGroup, which tags the reference, runs the write it is handed, and clears the tag in a finally block. Wrapping each of the nine copies in its own try and finally would also work, but it would make the repeated code longer and leave nine chances to get the order or the clearing wrong. A small disposable scope object is another option, yet it needs an extra type for something that a delegate expresses in a line. Catching the exception is not an option at all, because the caller would then believe that the edit went through.

I put the tagging itself inside the try as well. If the name assignment throws after the ID is already set, the finally block still resets both. The method also holds the reference in a local first, so that the tag comes off the same channel that received it even if Reference is replaced while the write is running. I do not know that this ever happens, but the local costs nothing and makes the guarantee independent of it.

The room object is fetched after tagging, not before, to keep the present order. The write receives it as a CCTHSpeakerOutput argument, so the apply commands read and assign through one object instead of calling GetRoomRObject again for every access. That assumes repeated calls return the same object for one channel, which is probably so, since the present code already reads from one call and assigns to another, but it is worth confirming in the model.

The apply-reference group branches look odd after this because they assign a property to itself, for example output.Mute = output.Mute. That is what they do already: the reference's value is written again while the tag is present. I keep the assignments, including the order of gain, maximum, minimum, and say in a comment that they are deliberate, so that nobody later removes them as dead code. The check that _channels has at least one entry stays around each of them.

Filters need their own try and finally inside the loop, because their GroupID and GroupName are separate from the reference's. I leave the loop bound on the filter count of _channels[0]. If that channel had more filters than the reference, indexing the reference's list would throw, as it does now. The difference is that the reference would no longer stay tagged when it happens. Changing the bound would alter which filters get written, and that is a separate question.

Mute needs one deliberate change. SetGroupMute sets GroupName before GroupID, while the other setters and the commands set GroupID first, even though its own comment claims the same order is used everywhere. Moving it into the shared method gives it the common order. Both fields are in place before Mute is assigned either way, so the tagged write should look the same, unless the tag setters themselves react to the order, which I still want to check.

Nothing changes for the code that builds this view model. The matrix view and the audio configuration properties construct it through its existing constructors, and everything touched here is private. The exceptions that reach the setters and commands are the ones raised today, apart from the tag no longer lingering behind them. The opening file comment describes group tagging, so I add there that the tag is removed on failure too.

Tests should use a fake reference channel that records assignments to GroupID and GroupName alongside the value writes. One case per value checks the order: ID, name, write, cleared name, cleared ID. A second set makes the write throw and checks that the exception arrives and that the reference ends with an empty name and ID 0. For the filter command, a failure on the second of three filters should leave every filter and the reference untagged, and the third filter's payload unwritten.

@@ -3,7 +3,9 @@
  * back to the channel objects. Getters read the room object of the reference channel, and the
  * indeterminate flags compare every channel in _channels against the first one. Setters write to
  * the reference with group tagging, to every channel, or to the reference alone, depending on edit
- * mode and auto-apply. Notifications from the property base, the channels and their filters are
+ * mode and auto-apply. The group tag is on the reference only while a group write runs, and it is
+ * taken off again even when that write fails.
+ * Notifications from the property base, the channels and their filters are
  * passed on as PropertyChanged events, with _remoteChange keeping the setters from writing during
  * that relay. Construction builds the view, hooks handlers and enables meters; Dispose and the
  * reference-change overrides undo or move that setup. Commands copy the reference's values to the
@@ -421,20 +423,41 @@
         }
 
         /// <summary>
-        /// Here GroupName is set before GroupID. Both are cleared afterward in the order name, then
-        /// ID.
+        /// Group write of mute, tagged with the group only for this one assignment.
         /// </summary>
         private void SetGroupMute(EActiveState value)
         {
-            // The reference channel carries this group's ID and name only for the length of this
-            // one write. Both are then reset to empty and 0, so later single-channel writes
-            // through the same reference are not tagged with the group. The same order is used in
-            // every group setter and in the apply-reference commands.
-            Reference.GroupName = ChannelName;
-            Reference.GroupID = GroupID;
-            (Reference?.GetRoomRObject() as CCTHSpeakerOutput).Mute = PropertyChannels.Helpers.Common.ActiveStateToByte(value);
-            Reference.GroupName = String.Empty;
-            Reference.GroupID = 0;
+            WriteToGroup(output => output.Mute = PropertyChannels.Helpers.Common.ActiveStateToByte(value));
+        }
+
+        /// <summary>
+        /// Runs one group write through the reference channel. Every group setter and every
+        /// apply-reference command goes through here, so the reference is tagged and cleared in
+        /// the same order everywhere: ID, name, write, then name and ID cleared.
+        /// </summary>
+        /// <param name="write">
+        /// Receives the reference's speaker output while the reference carries the group tag. An
+        /// exception thrown by it is passed on to the caller after the tag has been cleared.
+        /// </param>
+        private void WriteToGroup(Action<CCTHSpeakerOutput> write)
+        {
+            // Held in a local so that the tag is taken off the same channel that received it, even
+            // if Reference is replaced while the write is running.
+            IWPropertyChannel tagged = Reference;
+            try
+            {
+                tagged.GroupID = GroupID;
+                tagged.GroupName = ChannelName;
+                write(tagged.GetRoomRObject() as CCTHSpeakerOutput);
+            }
+            finally
+            {
+                // The channel carries this group's ID and name only for the length of this one
+                // write. Both are reset even when the write fails, so later single-channel writes
+                // through the same reference are not tagged with the group.
+                tagged.GroupName = String.Empty;
+                tagged.GroupID = 0;
+            }
         }
 
         /// <summary>
@@ -489,11 +512,7 @@
         /// </summary>
         private void SetGroupGain(decimal value)
         {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-            (Reference?.GetRoomRObject() as CCTHSpeakerOutput).Gain = value;
-            Reference.GroupName = String.Empty;
-            Reference.GroupID = 0;
+            WriteToGroup(output => output.Gain = value);
         }
 
         /// <summary>
@@ -603,11 +622,7 @@
         /// </summary>
         private void SetGroupGainMin(decimal value)
         {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-            (Reference?.GetRoomRObject() as CCTHSpeakerOutput).GainMin = value;
-            Reference.GroupName = String.Empty;
-            Reference.GroupID = 0;
+            WriteToGroup(output => output.GainMin = value);
         }
 
         /// <summary>
@@ -659,11 +674,7 @@
         /// </summary>
         private void SetGroupGainMax(decimal value)
         {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-            (Reference?.GetRoomRObject() as CCTHSpeakerOutput).GainMax = value;
-            Reference.GroupName = String.Empty;
-            Reference.GroupID = 0;
+            WriteToGroup(output => output.GainMax = value);
         }
 
         /// <summary>
@@ -792,11 +803,7 @@
         /// </summary>
         private void SetGroupPolarity(EActiveState value)
         {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-            (Reference?.GetRoomRObject() as CCTHSpeakerOutput).Polarity = PropertyChannels.Helpers.Common.ActiveStateToByte(value);
-            Reference.GroupName = String.Empty;
-            Reference.GroupID = 0;
+            WriteToGroup(output => output.Polarity = PropertyChannels.Helpers.Common.ActiveStateToByte(value));
         }
 
         /// <summary>
@@ -940,18 +947,28 @@
                 // the reference's filters.
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-                    for (int i = 0; i < (_channels[0].GetRoomRObject() as IHaveRFilters).Filters.Count; i++)
+                    WriteToGroup(output =>
                     {
-                        (Reference?.GetRoomRObject() as IHaveRFilters).Filters[i].GroupID = GroupID;
-                        (Reference?.GetRoomRObject() as IHaveRFilters).Filters[i].GroupName = ChannelName;
-                        (Reference?.GetRoomRObject() as IHaveRFilters).Filters[i].SetPayloadData((Reference?.GetRoomRObject() as IHaveRFilters).Filters[i].Payload, true, true);
-                        (Reference?.GetRoomRObject() as IHaveRFilters).Filters[i].GroupName = string.Empty;
-                        (Reference?.GetRoomRObject() as IHaveRFilters).Filters[i].GroupID = 0;
-                    }
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
+                        var filters = (output as IHaveRFilters).Filters;
+                        for (int i = 0; i < (_channels[0].GetRoomRObject() as IHaveRFilters).Filters.Count; i++)
+                        {
+                            // A filter has its own group tag, separate from the one on the
+                            // reference, so it needs its own clearing step. A failure still stops
+                            // the loop, but leaves no filter tagged.
+                            var filter = filters[i];
+                            try
+                            {
+                                filter.GroupID = GroupID;
+                                filter.GroupName = ChannelName;
+                                filter.SetPayloadData(filter.Payload, true, true);
+                            }
+                            finally
+                            {
+                                filter.GroupName = string.Empty;
+                                filter.GroupID = 0;
+                            }
+                        }
+                    });
                 }
             }
             else
@@ -1011,13 +1028,14 @@
             {
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-                    (Reference?.GetRoomRObject() as CCTHSpeakerOutput).Gain = (Reference?.GetRoomRObject() as CCTHSpeakerOutput).Gain;
-                    (Reference?.GetRoomRObject() as CCTHSpeakerOutput).GainMax = (Reference?.GetRoomRObject() as CCTHSpeakerOutput).GainMax;
-                    (Reference?.GetRoomRObject() as CCTHSpeakerOutput).GainMin = (Reference?.GetRoomRObject() as CCTHSpeakerOutput).GainMin;
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
+                    // Each value is deliberately assigned to itself: the reference's own values
+                    // are written again while it carries the group tag.
+                    WriteToGroup(output =>
+                    {
+                        output.Gain = output.Gain;
+                        output.GainMax = output.GainMax;
+                        output.GainMin = output.GainMin;
+                    });
                 }
             }
             else
@@ -1072,11 +1090,9 @@
             {
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-                    (Reference?.GetRoomRObject() as CCTHSpeakerOutput).Mute = (Reference?.GetRoomRObject() as CCTHSpeakerOutput).Mute;
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
+                    // Deliberate self-assignment: the reference's mute is written again while it
+                    // carries the group tag.
+                    WriteToGroup(output => output.Mute = output.Mute);
                 }
             }
             else
@@ -1123,11 +1139,9 @@
             {
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-                    (Reference?.GetRoomRObject() as CCTHSpeakerOutput).Polarity = (Reference?.GetRoomRObject() as CCTHSpeakerOutput).Polarity;
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
+                    // Deliberate self-assignment: the reference's polarity is written again while
+                    // it carries the group tag.
+                    WriteToGroup(output => output.Polarity = output.Polarity);
                 }
             }
             else
